The second mini game decides what an icon value means in five separate spots: the result of a pick, the sorting of the other icons after a rune, the selected and dimmed state names, and the rebuilding of saved rows. Each spells out the rune, skull and ordinary win cases for itself, so a change to one is easy to miss in the others, and a resumed game could then disagree with a live one. Rework this so the meaning of an icon is settled once. Every message, state name and element list the client receives must stay as it is.

The game knows three sorts of icon: a rune, a skull, and anything else, which counts as a win. That rule is simple, but the class never states it as one thing. GetRoundResultMessage switches on RuneId and ScullId to choose a result message, the big-win sorting switches on them again to fill two lists, and GetSelectedStateName and GetDimmedStateName each carry a further switch. The restore loop compares raw values with the same two constants.

These copies agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. If a second kind of losing icon ever arrives, the pick result, the sorting, both state names and the restore comparison all need the same treatment. Forgetting one gives no compiler error, because every switch has a default that quietly treats an unknown value as a win.

The restore path is where a slip would hurt most. It has to show a player the rows already played, and it works out the look of each item with an outer condition on the chosen icon and a conditional expression in each branch. The expression savedDataByLevels[rowIndex] with an index after it appears six times there. The actual question, whether this item is shown selected or dimmed, is buried under the indexing.

I want one small private type that stands for the kind of an icon, with exactly three instances: Rune, Skull and Win. FromValue is the only place that turns a raw number into one of them, and each instance carries its selected and dimmed state names. I nest it next to the constants it reads, since RuneId and ScullId keep their role as the values coming from the saved and live data.

A plain enum is the obvious alternative, and it would settle the classification. It would leave the two state-name switches standing, though, only over enum members instead of integers. Since the names belong to the kind and to nothing else, storing them on the instance makes the pair visible at once: win_big with dim_big, lose with dim_lose, win with dim. The private constructor keeps the set closed, so comparing instances by reference is safe.

I also consider hanging the round result on the kind, so that a pick maps straight to a MessageResult. I leave that out. A rune does not merely carry a different result value; it goes through CreateBigWinMessage, which also sorts the rest of the row. A table entry would still need a special case beside it, so two early returns and a final win say the same thing more honestly.

For restoring, I reduce the nested branches to one boolean. In a row whose chosen icon is a rune, an item is selected unless it is a skull; in any other row, an item is selected only when its index is the saved choice. One call then picks the selected or dimmed name for that icon. The comment above the old condition describes precisely this rule, so it stays true as it stands.

Take the row 5, 0, 7 with saved choice 2. The present condition finds 7 at the chosen index, which is not a rune, so it goes to the second branch: index 0 gives dim, index 1 gives dim_lose and index 2 gives win. With the new boolean, the row is not a rune row, only index 2 equals the choice, and the same three names come out in the same order.

Now take a row of 5, a rune, 0 and another rune, with choice 1. Today the first branch applies: 5 becomes win, the chosen rune win_big, the skull dim_lose and the second rune win_big. Under the new rule everything but the skull is selected, which yields win, win_big, dim_lose, win_big. The second rune matters here, because it confirms that the whole row is opened and not only the picked item.

The same row in live play exercises the sorting. Index 1 is skipped as the local selection, index 0 goes to the win list, index 2 to the lose list, and index 3 goes nowhere because the present RuneId case only breaks. A careless rewrite into skull and not skull would push index 3 into WinIds and alter what the client is told. So the second test must ask for IconKind.Win explicitly, and I put a short comment there to say that other runes are left out on purpose.

Where the classification runs is also deliberate. I keep the lookup of the chosen icon inside the inner loop, although it is the same for every item in the row. Lifting it out would read an element even for a row with no items, where the present loop body never runs. Such a row is probably never sent, but there is no reason to introduce a new way to fail for the sake of a few comparisons.

The two state-name methods remain, with their bodies reduced to a single return. The restore loop still calls them, and keeping them leaves any other use of them inside the class undisturbed. Their local variable starting as "empty" disappears; every path through each switch overwrites it before returning, so no state of that name ever reaches the client and nothing is lost.

Outside this class little should notice. The factory registers MiniGame2 under number 2 by its type, so the class name and the way it is constructed have to stay, and they do. The new type is private and nested, which keeps it from becoming something other mini games start to lean on. The strings are the part that leaves the process, so I carry them over character for character.

A test should pin down the outcomes rather than the new type. For restoring, the two rows above cover both branches, and a row whose choice is a skull should give lose for that item. For live play, a pick of a rune, of 0 and of an ordinary number should reach the big-win, lose and win messages, and a rune pick with a second rune in the row should leave that second one out of both lists. Whether the test project can reach an internal class still has to be checked.

@@ -29,6 +29,39 @@
         private const int ScullId = 0;
 
         /// <summary>
+        /// What an icon value means in this game, with its selected and dimmed state names.
+        /// FromValue is the only place where a raw icon value is interpreted.
+        /// </summary>
+        private sealed class IconKind
+        {
+            public static readonly IconKind Rune = new IconKind("win_big", "dim_big");
+            public static readonly IconKind Skull = new IconKind("lose", "dim_lose");
+            public static readonly IconKind Win = new IconKind("win", "dim");
+
+            private IconKind(string selectedState, string dimmedState)
+            {
+                SelectedState = selectedState;
+                DimmedState = dimmedState;
+            }
+
+            public string SelectedState { get; private set; }
+            public string DimmedState { get; private set; }
+
+            public static IconKind FromValue(int value)
+            {
+                switch (value)
+                {
+                    case RuneId:
+                        return Rune;
+                    case ScullId:
+                        return Skull;
+                    default:
+                        return Win;
+                }
+            }
+        }
+
+        /// <summary>
         /// Element id built from the zero-based row and item index, e.g. row 1, item 3 gives
         /// "row1.item3".
         /// </summary>
@@ -62,18 +95,14 @@
                     // If the row's chosen item was a rune, the whole row shows as revealed, with
                     // skulls dimmed and every other item selected. Otherwise only the chosen item
                     // is selected, e.g. choice 2 in row [5,0,7] gives dim, dim_lose, win.
-                    if (bonusMessage.savedDataByLevels[rowIndex][bonusMessage.userChoices[rowIndex]] == RuneId)
-                    {
-                        states.Add(bonusMessage.savedDataByLevels[rowIndex][buttonIndex] == ScullId
-                            ? GetDimmedStateName(bonusMessage.savedDataByLevels[rowIndex][buttonIndex])
-                            : GetSelectedStateName(bonusMessage.savedDataByLevels[rowIndex][buttonIndex]));
-                    }
-                    else
-                    {
-                        states.Add(buttonIndex == bonusMessage.userChoices[rowIndex]
-                            ? GetSelectedStateName(bonusMessage.savedDataByLevels[rowIndex][buttonIndex])
-                            : GetDimmedStateName(bonusMessage.savedDataByLevels[rowIndex][buttonIndex]));
-                    }
+                    var icon = bonusMessage.savedDataByLevels[rowIndex][buttonIndex];
+                    var choice = bonusMessage.userChoices[rowIndex];
+                    var isRuneRow = IconKind.FromValue(bonusMessage.savedDataByLevels[rowIndex][choice]) == IconKind.Rune;
+                    var isSelected = isRuneRow
+                        ? IconKind.FromValue(icon) != IconKind.Skull
+                        : buttonIndex == choice;
+
+                    states.Add(isSelected ? GetSelectedStateName(icon) : GetDimmedStateName(icon));
                 }
             }
 
@@ -104,24 +133,13 @@
 
         private RoundMessage GetRoundResultMessage(CommonResponse response, int localSelection)
         {
-            // In case we have "rune" in selected item, this mean we have instant win
-            RoundMessage result;
             // localSelection indexes response.icons and must lie within its length.
-            switch (response.icons[localSelection])
-            {
-                case RuneId:
-                    result = CreateBigWinMessage(response, localSelection);
-                    break;
-                // In case we have "skulls" in selected item, this mean we have instant lose
-                case ScullId:
-                    result = CreateLoseMessage(response, localSelection);
-                    break;
-                default: // We have win
-                    result = CreateWinMessage(response, localSelection);
-                    break;
-            }
-
-            return result;
+            var kind = IconKind.FromValue(response.icons[localSelection]);
+
+            // A rune is an instant win, a skull an instant lose, anything else an ordinary win.
+            if (kind == IconKind.Rune) return CreateBigWinMessage(response, localSelection);
+            if (kind == IconKind.Skull) return CreateLoseMessage(response, localSelection);
+            return CreateWinMessage(response, localSelection);
         }
 
         private RoundMessage GetFinishRoundMessage()
@@ -197,17 +215,10 @@
             {
                 if (iconIndex == localSelection) continue;
 
-                switch (response.icons[iconIndex])
-                {
-                    case RuneId:
-                        break;
-                    case ScullId:
-                        loseElementIndeces.Add(iconIndex);
-                        break;
-                    default:
-                        winElementIndeces.Add(iconIndex);
-                        break;
-                }
+                // Other runes are left out of both lists on purpose.
+                var kind = IconKind.FromValue(response.icons[iconIndex]);
+                if (kind == IconKind.Skull) loseElementIndeces.Add(iconIndex);
+                else if (kind == IconKind.Win) winElementIndeces.Add(iconIndex);
             }
 
             roundResult.SetValue("WinIds", ConvertToElementIds(winElementIndeces));
@@ -230,38 +241,12 @@
         /// </summary>
         private string GetSelectedStateName(int value)
         {
-            var result = "empty";
-            switch (value)
-            {
-                case RuneId:
-                    result = "win_big";
-                    break;
-                case ScullId:
-                    result = "lose";
-                    break;
-                default:
-                    result = "win";
-                    break;
-            }
-            return result;
+            return IconKind.FromValue(value).SelectedState;
         }
 
         private string GetDimmedStateName(int value)
         {
-            var result = "empty";
-            switch (value)
-            {
-                case RuneId:
-                    result = "dim_big";
-                    break;
-                case ScullId:
-                    result = "dim_lose";
-                    break;
-                default:
-                    result = "dim";
-                    break;
-            }
-            return result;
+            return IconKind.FromValue(value).DimmedState;
         }
     }
 }
